Maximize and restore only work for the report window. Every other window that shows a maximize button ignores the click, and nothing lets a title bar toggle the state by double-click. Restore also depends on Maximize having run first. If the report window was maximized some other way, Restore applies whatever size and position its static instance last held, which may be nothing at all. Any resizable window should maximize and restore reliably and get its earlier bounds back. Restore should never collapse or misplace a window when no bounds were recorded.

The handlers in the Main window Control Buttons region find the hosting Window by climbing from e.OriginalSource with GetVisualParentByType. They then act on the window's type. MaximizeButton_Click does anything only when that window is a QUALERIO.QUALERIOReport.ReportWindow. It copies Left, Top, Width and Height into LastPosition and LastSize on the static ReportWindow.reportwindow instance and sets WindowState to Maximized. RestoreButton_Click has the same type gate. It sets the state back to Normal and writes LastSize and LastPosition onto the window. Any other window type falls through both handlers untouched, so a maximize or restore button placed in another window's chrome does nothing.

The header comment already names the second weakness: Restore relies on Maximize having run first. A window can be maximized without the button, for instance through the system's own shortcuts or a title-bar gesture. In that case LastSize and LastPosition still hold whatever the static instance carried before. If nothing ever wrote them, they are probably default values: a Size of 0 by 0 and a Point at the origin. Clicking Restore would then set Height and Width to 0 and Left and Top to 0. The window shrinks to whatever minimum it enforces in the screen corner. If they were written during an earlier maximize, Restore brings back that older size, not the one the user had just before.

A second, quieter problem is that the bounds live in one static slot on the report window's class. With two report windows open, maximizing one and then the other overwrites the first window's bounds. Restoring the first then gives it the second window's geometry.

My plan is to keep the remembered normal bounds per window in a private static Dictionary<Window, Rect>. This needs System.Collections.Generic among the imports. I considered generalising the static-slot approach by adding properties to each window class. That would mean touching classes defined elsewhere, and it still would not cover windows whose classes I do not control. A dictionary keyed on the Window instance works for every window, and it is still a static member of this Events class. To avoid holding closed windows alive, the first time a window's bounds are stored I subscribe to its Closed event. A small handler then unsubscribes and removes the entry. When Restore applies and consumes the entry, it also unsubscribes, so the handler is never attached twice.

The work moves into two public static helpers, MaximizeWindow and RestoreWindow. The button handlers shrink to a lookup plus a call. Making them public static matches Close and GetVisualParentByType, so other code can maximize or restore a window the same way. MaximizeWindow leaves a window alone if it is already maximized or if its ResizeMode is NoResize or CanMinimize. Those are windows that were never meant to be maximized, and the current code also left every non-report window alone.

For the bounds, a window in the Normal state gives Left, Top, ActualWidth and ActualHeight. I use the actual sizes rather than Width and Height because Width is NaN for a window sized by content. In any other state I take the window's RestoreBounds, which WPF keeps as the normal rectangle. A window maximized earlier by other means, or minimized, still yields its real normal bounds. An empty rectangle, or one with no positive width or height, is not recorded, so no zero-size bounds can ever be replayed.

Compatibility with the report window matters because LastPosition and LastSize are probably read elsewhere in the report code. Whenever bounds are recorded for a ReportWindow, I still write TopLeft and Size into ReportWindow.reportwindow.LastPosition and LastSize. The target stays the static instance, as the current code writes it. Restore, however, reads only the dictionary and no longer falls back to those statics. Falling back would bring back exactly the stale or zero-size case I want to remove.

RestoreWindow always sets WindowState to Normal. If no bounds are stored for the window, it returns and leaves WPF's own restore bounds in effect. That is the correct normal size for a window maximized through any other path. If bounds are stored, it applies Height, Width, Left and Top in the same order the present code does, then forgets the entry. Both helpers return at once for a null window, just as the present handlers silently did nothing when the climb found no Window.

Because maximize is now possible on every resizable window, I add a title-bar handler for a left mouse-button press. When ClickCount is 2, it restores a maximized window, maximizes any other, and marks the event handled. A single press is left unhandled, so any existing drag behaviour wired to the same element keeps working. The handler only does something once a title bar in XAML subscribes to it.

Take a report window at Left 100, Top 50, 800 wide and 600 high. Today Maximize stores Point(100, 50) and Size(800, 600), and Restore puts them back. With the new lines, Maximize records Rect(100, 50, 800, 600) in the dictionary, mirrors the same values onto the static instance, and Restore puts them back, so the visible result is the same. Now take that window maximized without the button and never maximized through it before. Today Restore writes the probably-default LastSize, likely 0 by 0, and LastPosition at the origin. With the new lines the state returns to Normal and the window comes back at 100, 50, 800 by 600 from WPF's own restore bounds.

For a non-report resizable window with a maximize button, today the click is ignored. Afterwards the window maximizes, and Restore brings it back to its recorded rectangle. Two report windows maximized one after the other keep separate entries, so each restores to its own geometry. A window closed while maximized drops its entry through the Closed handler.

The file header comment says Restore relies on Maximize, so it has to change to describe the new behaviour. The summaries above Maximize and Restore are rewritten too, since they claim only ReportWindow is handled. The mouse-enter and mouse-leave cursor handlers, the DataGrid row handlers and Close stay as they are. Code elsewhere that uses the cursor handlers gets what it gets today.

A test should pin down five things. Restore without a prior Maximize must not change the window's size from WPF's normal bounds. Maximize followed by Restore must return exactly the recorded Left, Top, width and height. The report window's static LastPosition and LastSize must still be written on Maximize. A closed window must no longer be present in the stored bounds. A window with ResizeMode NoResize must stay in the Normal state after the maximize click.

@@ -4,10 +4,14 @@
  * GetVisualParentByType to find the hosting Window, then acts according to that window's type.
  * Close is the central path: for the main window it may ask for a power-off, saves the window
  * position, stops the work of the page shown in the main frame, closes all windows and shuts the
- * application down. Maximize stores a report window's bounds on a static instance, and Restore
- * reapplies them, so Restore relies on Maximize having run first.
+ * application down. Maximize remembers the normal bounds of any resizable window before
+ * maximizing it, and Restore reapplies them; when nothing was remembered for a window, Restore
+ * leaves the bounds WPF itself keeps, so it no longer depends on Maximize having run first. A
+ * report window's bounds are still mirrored on its static instance. Double-clicking a title bar
+ * wired to this class toggles between the two states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -156,36 +160,44 @@
         }
 
         /// <summary>
-        /// Only ReportWindow is handled; its bounds are stored before maximizing so
-        /// RestoreButton_Click can put them back.
+        /// Any resizable window is maximized; its normal bounds are remembered first so
+        /// RestoreButton_Click can put them back. For ReportWindow the bounds are also written to
+        /// the static report window instance, as before.
         /// </summary>
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
         {
             var TheWindow = GetVisualParentByType((FrameworkElement) e.OriginalSource, typeof (Window)) as Window;
-            if (TheWindow is QUALERIO.QUALERIOReport.ReportWindow)
-            {
-                QUALERIO.QUALERIOReport.ReportWindow.reportwindow.LastPosition = new Point(TheWindow.Left, TheWindow.Top);
-                QUALERIO.QUALERIOReport.ReportWindow.reportwindow.LastSize = new Size(TheWindow.Width, TheWindow.Height);
-                TheWindow.WindowState = WindowState.Maximized;
-            }
-
-        }
-
-        /// <summary>
-        /// The state returns to Normal before the stored size and position are applied.
+            MaximizeWindow(TheWindow);
+        }
+
+        /// <summary>
+        /// The state returns to Normal; bounds remembered by MaximizeWindow are applied when there
+        /// are any, otherwise WPF's own restore bounds stay in effect.
         /// </summary>
         private void RestoreButton_Click(object sender, RoutedEventArgs e)
         {
             var TheWindow = GetVisualParentByType((FrameworkElement) e.OriginalSource, typeof (Window)) as Window;
-
-            if (TheWindow is QUALERIO.QUALERIOReport.ReportWindow)
-            {
-                TheWindow.WindowState = WindowState.Normal;
-                TheWindow.Height = QUALERIO.QUALERIOReport.ReportWindow.reportwindow.LastSize.Height;
-                TheWindow.Width = QUALERIO.QUALERIOReport.ReportWindow.reportwindow.LastSize.Width;
-                TheWindow.Left = QUALERIO.QUALERIOReport.ReportWindow.reportwindow.LastPosition.X;
-                TheWindow.Top = QUALERIO.QUALERIOReport.ReportWindow.reportwindow.LastPosition.Y;
-            }
+            RestoreWindow(TheWindow);
+        }
+
+        /// <summary>
+        /// A double-click toggles the hosting window between maximized and normal. Single presses
+        /// are left unhandled so any dragging wired to the same element keeps working.
+        /// </summary>
+        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+
+            var TheWindow = GetVisualParentByType((FrameworkElement) e.OriginalSource, typeof (Window)) as Window;
+            if (TheWindow == null)
+                return;
+
+            if (TheWindow.WindowState == WindowState.Maximized)
+                RestoreWindow(TheWindow);
+            else
+                MaximizeWindow(TheWindow);
+            e.Handled = true;
         }
 		#endregion
 		private void Button_MouseEnter(object sender, MouseEventArgs e)
@@ -226,6 +238,86 @@
         }
 
         /// <summary>
+        /// Normal (non-maximized) bounds of every window maximized through MaximizeWindow. An entry
+        /// is dropped when its window is restored or closed.
+        /// </summary>
+        private static readonly Dictionary<Window, Rect> normalBounds = new Dictionary<Window, Rect>();
+
+        /// <summary>
+        /// Remembers the window's normal bounds and maximizes it. Windows that are already
+        /// maximized, or whose ResizeMode is NoResize or CanMinimize, are left alone. A window that
+        /// is not in the Normal state contributes its RestoreBounds instead of its current ones.
+        /// </summary>
+        public static void MaximizeWindow(Window window)
+        {
+            if (window == null || window.WindowState == WindowState.Maximized)
+                return;
+            if (window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize)
+                return;
+
+            var bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            RememberNormalBounds(window, bounds);
+            window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the window to Normal and, when bounds were remembered for it, applies them and
+        /// forgets them. Without remembered bounds the window keeps the restore bounds WPF tracks,
+        /// so a window maximized by other means never collapses to an empty size.
+        /// </summary>
+        public static void RestoreWindow(Window window)
+        {
+            if (window == null)
+                return;
+
+            window.WindowState = WindowState.Normal;
+
+            Rect bounds;
+            if (!normalBounds.TryGetValue(window, out bounds))
+                return;
+
+            window.Height = bounds.Height;
+            window.Width = bounds.Width;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+
+            window.Closed -= ForgetNormalBounds;
+            normalBounds.Remove(window);
+        }
+
+        /// <summary>
+        /// Empty rectangles or ones without a positive size are ignored. For ReportWindow the
+        /// bounds are mirrored on the static report window instance.
+        /// </summary>
+        private static void RememberNormalBounds(Window window, Rect bounds)
+        {
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            if (!normalBounds.ContainsKey(window))
+                window.Closed += ForgetNormalBounds;
+            normalBounds[window] = bounds;
+
+            if (window is QUALERIO.QUALERIOReport.ReportWindow)
+            {
+                QUALERIO.QUALERIOReport.ReportWindow.reportwindow.LastPosition = bounds.TopLeft;
+                QUALERIO.QUALERIOReport.ReportWindow.reportwindow.LastSize = bounds.Size;
+            }
+        }
+
+        private static void ForgetNormalBounds(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null)
+                return;
+
+            window.Closed -= ForgetNormalBounds;
+            normalBounds.Remove(window);
+        }
+
+        /// <summary>
         /// Returns startObject itself when it already matches; otherwise climbs parents until a
         /// match or null. For a Button inside a Grid inside a Window, asking for Window goes
         /// Button, Grid and on up to the Window.
